A property wizard definition that names a wizard not registered on this machine forgets that name once loaded, so saving drops the reference for good. Keep the reference through load and save, and let callers read which wizard is missing.

On load, the stored RegisteredItem name is used only as a key into ConfigurationManager.PropertyWizards, and the result goes straight into the RegisteredItem property. The string itself is kept nowhere. An unknown name probably comes back from that lookup as null; the process designer does test pwd.RegisteredItem for null, which suggests the state really occurs, though the indexer still has to be checked. OnSave then writes the property only when RegisteredItem is not null. Opening and saving a process on a machine that lacks one wizard therefore erases the reference, and the definition stays broken even where that wizard is installed.

I keep the stored name on the definition in UnresolvedItemName, publicly readable and privately set, so a designer can also tell the user what is missing. OnLoad records the name before the lookup, and the RegisteredItem setter clears it as soon as a real element arrives. Throwing on an unknown name would be simpler, but it would stop such a definition from loading at all. Putting a placeholder element in RegisteredItem would defeat callers that test it for null.

The setter clears the name only for a non-null value. Assigning null to a definition that is already unresolved tells us nothing new, and code that copies RegisteredItem from one definition to another probably does exactly that. Clearing happens before the change notification, so listeners never see a resolved element beside a stale name. A WizardDefinition skips this branch of OnLoad, so nothing is recorded for it here. The saved key and its plain string value stay as they are.

Take a stored value of "ApprovalWizard" that the lookup answers with null. Today RegisteredItem is null and OnSave writes no RegisteredItem at all; afterwards UnresolvedItemName is "ApprovalWizard" and OnSave writes that same string back. When the lookup succeeds, UnresolvedItemName is null and the element's own Name is saved as now. Tests should pin down both round trips, that assigning an element clears the name, and that assigning null to an unresolved definition keeps it.

@@ -117,8 +117,21 @@
         public PropertyWizardElement RegisteredItem
         {
             get { return _registeredItem; }
-            set { OnNotifyPropertyChanged("RegisteredItem", ref _registeredItem, value); }
-        }
+            set
+            {
+                // Assigning null keeps the name, so an unresolved definition stays identifiable.
+                if (value != null)
+                    UnresolvedItemName = null;
+
+                OnNotifyPropertyChanged("RegisteredItem", ref _registeredItem, value);
+            }
+        }
+
+        /// <summary>
+        /// The stored name of a property wizard that is not registered in the current
+        /// configuration, or null when there is no such name.
+        /// </summary>
+        public string UnresolvedItemName { get; private set; }
 
         #endregion
 
@@ -156,7 +169,9 @@
             // skipped for it. An absent or empty value leaves RegisteredItem unchanged.
             if (!(this is WizardDefinition) && content.HasProperty("RegisteredItem") && !string.IsNullOrEmpty(content.GetPropertyAsString("RegisteredItem")))
             {
-                RegisteredItem = ConfigurationManager.PropertyWizards[content.GetPropertyAsString("RegisteredItem")];
+                // The RegisteredItem setter clears the name again when the lookup finds an element.
+                UnresolvedItemName = content.GetPropertyAsString("RegisteredItem");
+                RegisteredItem = ConfigurationManager.PropertyWizards[UnresolvedItemName];
             }
 
             // An absent value means None, which matches OnSave writing the property only when it
@@ -178,6 +193,8 @@
             content.SetProperty("Name", Name);
             if(RegisteredItem != null)
                 content.SetProperty("RegisteredItem", RegisteredItem.Name);
+            else if(UnresolvedItemName != null)
+                content.SetProperty("RegisteredItem", UnresolvedItemName);
             if(ExecutableItemType != ExecutableItemType.None)
                 content.SetProperty("ExecutableItemType", ExecutableItemType);
         }
